The sentry robot CSV cannot carry a comma in its description column. A row whose description is wrapped in double quotes, as spreadsheet programs write it when the text has a comma, is cut at that comma. It loads without error, leaving a stray opening quote and half the text.

Fields in the usual CSV double-quoted form should load whole, without the surrounding quotes and with a doubled quote read as one. Quoting should work in any column, within a single line. Rows without fully quoted fields must load exactly as they do today.

LoadConfig takes every non-empty line after the header and cuts it with line.Split(','), then hands the pieces to ParseEntityString. Split knows nothing about quotes, so a comma inside a quoted description counts as a column boundary like any other. ParseEntityString then reads the description from entityString[6] alone and adds the item. Whatever lies past that extra comma sits in a later piece which nothing there reads, and no exception marks the loss.

Take the row 1,600,18,0.5,100,7,"Holds the gate, fires on sight". Today it becomes eight pieces, and the seventh is "Holds the gate with its opening quote still attached. The item is added with that as its description, and the rest of the sentence is gone. With quote-aware splitting the same row gives seven fields, and the last is Holds the gate, fires on sight, without quotes. The six earlier fields come out the same in both cases.

The description is the only free text among the seven columns, so it would be tempting to join everything from index 6 onwards back together with commas. I don't want that. It would leave the surrounding quotes and any doubled quotes in the text, and it would change what a row with surplus unquoted columns loads today. It would also put knowledge of the file syntax into ParseEntityString, which is public and receives fields that are already separated. The cause is in the splitting, so the remedy belongs there.

So I replace the Split call with a private SplitRow that walks the line field by field. At the start of each field it asks a small helper, FindClosingQuote, whether a quoted field begins there. If so, it takes the text between the quotes and turns each doubled quote into one. If not, it looks for the next comma and takes the text up to it, which is the same cut Split makes. The comma and the quote character become two constants beside the static fields, since both methods need them.

The main compatibility risk is text that contains quotes without being a quoted field. I therefore treat a field as quoted only when it opens with a quote and the matching closing quote is followed directly by a comma or the end of the line. A description such as "Iron" sentry starts with a quote, but its second quote is followed by a space, so the helper returns -1 and the field stays "Iron" sentry, exactly as today. A quote in the middle of a word, or an opening quote that is never closed, also falls back to the plain cut. Throwing on malformed quoting would be stricter, but it would reject rows that load now.

One visible difference remains, and it is the intended one. A description fully wrapped in quotes currently keeps them as part of its text even when it holds no comma, and it will now lose them. Quoted numbers change as well: a beKilledExp field written as "7" reaches Convert.ToSingle with its quotes today and fails there, whereas it will arrive as 7 and convert. Both follow from reading quotes as CSV syntax in every column, and I prefer that to a special rule for the last one.

The edges of the plain path need care, because Split has exact behaviour that must survive. A trailing comma yields a final empty field, so the loop runs while start is at most line.Length rather than strictly below it. When the last field reaches the end of the line, start moves one past the length and the loop stops without adding a spurious field. Two neighbouring commas still produce an empty string between them. An empty quoted field, two quotes with nothing inside, also comes out as an empty string.

Doubled quotes are handled in the helper by looking one character ahead. If a quote is followed by another, both are skipped and the scan goes on. A quote followed by a comma or the end of the line is the closing one, which is checked first, and any other following character makes the helper return -1. Without this step, a quoted text that says ""stop"" partway through would not be recognised as a quoted field.

I leave out line breaks inside quotes. The loop reads one line at a time, and letting a field run onto the next line would mean that a single forgotten closing quote could swallow the rows after it. For a table of short descriptions that is a poor trade, so the summary on LoadConfig states that a quoted field must end on the line it starts on.

The public signatures do not move, and ParseEntityString still takes a string array and reads the same indexes. Elsewhere in the program, ConfigManager holds the constant guardrobotconfig with the value "GuardRobotConfig.csv", so it probably builds the path passed to LoadConfig, and nothing about that has to change. The header comment does need rewording, since it describes each row as comma-split, and a short remark next to the description assignment tells a reader why commas may appear there.

A test should load a small file and check the description for a quoted text with a comma, one with a doubled quote, and one that only begins with a quoted word. It should also compare rows with no quotes, including one with a trailing comma and one with surplus columns, against what line.Split(',') gives. Those last cases matter most, because they protect the files that already load correctly.

@@ -1,6 +1,7 @@
 /*
  * Loads sentry robot rows from a UTF-8 CSV into a static list and returns the row for level 1.
- * LoadConfig skips the header and blank lines and gives each comma-split row to ParseEntityString.
+ * LoadConfig skips the header and blank lines, splits each row at its commas and gives the fields
+ * to ParseEntityString. A field in double quotes may hold commas itself.
  * That method converts seven columns in fixed order and appends the item. The Instance singleton
  * carries no data.
  */
@@ -13,6 +14,8 @@
 {
     private static GuardRobotConfig m_instance;
     private static List<GuardRobotConfigItem> m_configList = null;
+    private const char FieldSeparator = ',';
+    private const char FieldQuote = '"';
 
     private GuardRobotConfig()
     {
@@ -43,6 +46,10 @@
         return m_configList[level-1];
     }
 
+    /// <summary>
+    /// Reads every data row of the CSV. Any column may be written in double quotes, with "" standing
+    /// for one quote inside it. A quoted field must end on the line it starts on.
+    /// </summary>
     public static void LoadConfig(string csvpath)
     {
         string csvContent = File.ReadAllText(csvpath, Encoding.UTF8);
@@ -54,9 +61,60 @@
         while ((line = reader.ReadLine()) != null)
         {
             if (line == "") continue;
-            string[] onLine = line.Split(',');
+            string[] onLine = SplitRow(line);
             ParseEntityString(onLine);
         }
+    }
+
+    /// <summary>
+    /// Splits one row into its fields. Quoted fields lose their outer quotes; all other fields are
+    /// cut at the commas and kept as they stand.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        List<string> fields = new List<string>();
+        int start = 0;
+        // start == line.Length is the empty field after a trailing comma.
+        while (start <= line.Length)
+        {
+            int end = FindClosingQuote(line, start);
+            if (end >= 0)
+            {
+                string quoted = line.Substring(start + 1, end - start - 1);
+                fields.Add(quoted.Replace("\"\"", "\""));
+                end++;
+            }
+            else
+            {
+                end = line.IndexOf(FieldSeparator, start);
+                if (end < 0) end = line.Length;
+                fields.Add(line.Substring(start, end - start));
+            }
+            start = end + 1;
+        }
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the index of the quote that closes the field beginning at start, or -1 if the field is
+    /// not quoted. The closing quote must be followed by a comma or the end of the line.
+    /// </summary>
+    private static int FindClosingQuote(string line, int start)
+    {
+        if (start >= line.Length || line[start] != FieldQuote) return -1;
+        int pos = start + 1;
+        while (pos < line.Length)
+        {
+            if (line[pos] != FieldQuote)
+            {
+                pos++;
+                continue;
+            }
+            if (pos + 1 == line.Length || line[pos + 1] == FieldSeparator) return pos;
+            if (line[pos + 1] != FieldQuote) return -1;
+            pos += 2;
+        }
+        return -1;
     }
 
     public static void ParseEntityString(string[] entityString)
@@ -73,6 +131,7 @@
             tempGuardRobotConfigItem.coolDownSmallMuzzle = Convert.ToInt32(entityString[4]);            
             
             tempGuardRobotConfigItem.beKilledExp = Convert.ToSingle(entityString[5]);
+            // Free text: it may hold commas if the column was quoted in the file.
             tempGuardRobotConfigItem.description = entityString[6];
             m_configList.Add(tempGuardRobotConfigItem);
         }
